About ten image subtypes have no localized label: the system box, support and fan art types, the 16:10 bezel, the system background, the loading screen and the help image. Their labels show the raw enum identifier, so users see entries like "SystemBezel1610" or "LoadingScreen" in the media list and in the image subtype selector. Next to the localized names around them, these look unfinished.

Until proper translations exist, these fallback labels should read as separate words, for example "System Bezel 1610". Subtypes that already have a localized string must keep it, and label lookup must still never fail.

GetImageText maps each Media.ImageType to a resource string. Anything without its own case falls into the default branch, which returns img.ToString(). SystemBezel1610 is listed there explicitly, and its comment says it shows its enum name. The switch also has no cases for SystemBox2D, SystemBox3D, SystemSupport, SystemSupportTexture, SystemBoxTexture, SystemFanArt, SystemBackground, LoadingScreen or HelpImage. GetThumbnailFromMedia has sample images for all of these, so they are real, selectable subtypes, but their labels are bare PascalCase identifiers.

The label reaches the user in two places. GetThumbnailFromMedia takes its display name from GetImageText for every Image media, so the media list shows it. The window also builds the rolling image selector's labels by calling GetImageText for each image slot. In both places a localized "Box 2D" can sit next to an untranslated "SystemBox2D".

The real fix is to add resource strings for each missing type. That needs entries in the project resources, which I am not touching here, and it only covers today's enum values. A readable fallback in GetImageText helps right away and also covers any ImageType added later. Localized strings still win, because the default branch runs only when no explicit case matches, so adding a resource later simply replaces the fallback.

I considered putting the formatting into each caller instead. GetImageText is the single place that decides labels for image subtypes, and its summary already promises it never throws. Keeping the fallback there means the thumbnail name and the selector labels stay consistent without either caller knowing about it. I also do not want to change GetThumbnailFromMedia's behaviour. It still throws NotImplementedException for an image subtype with no sample case, because that is a missing sample, not a missing label.

The formatting lives in a small private static helper that takes the enum name and returns a spaced version. It walks the characters and inserts a space before an upper-case letter that follows a lower-case letter. It also inserts one before an upper-case letter that follows another capital and is itself followed by a lower-case letter, which ends an acronym run. Finally, it inserts one before a digit that follows a letter. I do not break between a digit and the letter after it, so "2D" and "3D" stay together, which is how the localized neighbours write these. Building the result needs a StringBuilder, so System.Text has to be imported.

For concrete values: SystemBezel1610 returns "SystemBezel1610" today and "System Bezel 1610" afterwards. SystemBox2D goes from "SystemBox2D" to "System Box 2D", and SystemBox3D becomes "System Box 3D". LoadingScreen becomes "Loading Screen", HelpImage becomes "Help Image", and SystemSupportTexture becomes "System Support Texture". Screenshot and every other subtype with its own case still returns exactly the same resource string as before, because only the default branch changes.

For edge cases, an ImageType value that is not a defined member, such as a cast integer slot with no name, has a ToString of just digits. Possibly there is a leading minus sign as well, but in that case the digit follows a non-letter. Either way no space is inserted and the text comes back unchanged, as it does today. An empty string is returned as is, though enum ToString never produces one. A single-word name like "Wheel" gets no spaces. None of the current names contain runs of capitals beyond the "2D"/"3D" suffixes, so the acronym rule only guards future names such as one containing "HD" followed by a word.

Several comments become false and need fixing. These are the GetImageText summary, the comment above the default branch, the remark in GetThumbnailFromMedia that an ImageType without a sample case would still fall back to its enum name in GetImageText, and the SystemBezel1610 note there saying its label is the enum name. Each should now say the label is built from the enum name split into words. Nothing else in the fill functions or the scrape button code depends on these strings, so those parts stay as they are.

A test should pin down several things. Every explicitly mapped subtype still returns its resource string. SystemBezel1610 yields "System Bezel 1610", and SystemBox2D yields "System Box 2D" with no space inside "2D". A numeric, undefined ImageType yields its digits unchanged. A direct test of the helper should check that an input like "ABCWord" becomes "ABC Word", to cover the acronym boundary, and that the method never throws for any defined ImageType value.

@@ -22,6 +22,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Text;
 using System.Windows.Forms;
 
 namespace VelneVex.UI.Windows
@@ -49,7 +50,7 @@
 
                     // Each image subtype maps to exactly one ElementType sample. An ImageType
                     // added without a case here throws, even though GetImageText would still fall
-                    // back to its enum name.
+                    // back to a label built from its enum name.
                     switch (media.Image)
                     {
                         case Media.ImageType.Screenshot:        image = _Manager.GetSampleImage(ElementType.WALLPAPER);  break;
@@ -92,7 +93,8 @@
                         case Media.ImageType.SystemSupportTexture: image = _Manager.GetSampleImage(ElementType.SystemSupportTexture); break;
                         case Media.ImageType.SystemBoxTexture:  image = _Manager.GetSampleImage(ElementType.SystemBoxTexture); break;
                         // SystemBezel1610 takes the SystemBackground1610 sample. GetImageText has
-                        // no dedicated string for it, so its label is the enum name.
+                        // no dedicated string for it, so its label is the enum name split into
+                        // words.
                         case Media.ImageType.SystemBezel1610:   image = _Manager.GetSampleImage(ElementType.SystemBackground1610); break;
                         case Media.ImageType.SystemFanArt:      image = _Manager.GetSampleImage(ElementType.SystemFanart);  break;
                         case Media.ImageType.SystemBackground:  image = _Manager.GetSampleImage(ElementType.SystemBackground); break;
@@ -159,7 +161,8 @@
 
         /// <summary>
         /// Maps an image subtype to its localized label from the project resources. Subtypes
-        /// without a case here show their enum name, so this method never throws.
+        /// without a case here show their enum name split into words, for example
+        /// System Bezel 1610, so this method never throws.
         /// </summary>
         private String GetImageText(Media.ImageType img)
         {
@@ -201,10 +204,43 @@
                 case Media.ImageType.SystemScreenMarquee:   return VelneVex.Properties.Resources.WizardWindow_AddAutoSelectedMedia_SystemScreenMarquee;
                 case Media.ImageType.SystemWallpaper:       return VelneVex.Properties.Resources.WizardWindow_AddAutoSelectedMedia_SystemWallpaper;
                 // SystemBezel1610, and every image type without its own case here, shows its
-                // enum name.
+                // enum name split into words.
                 case Media.ImageType.SystemBezel1610:
-                default:    return img.ToString();
-            }
+                default:    return GetReadableEnumName(img.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Turns an enum name into a spaced label for subtypes that have no localized string. A
+        /// space goes before an upper-case letter that follows a lower-case one, before an
+        /// upper-case letter that starts a word after a run of capitals, and before a digit that
+        /// follows a letter. For example, SystemBezel1610 gives System Bezel 1610 and
+        /// SystemBox2D gives System Box 2D. Names of digits only come back unchanged.
+        /// </summary>
+        private static String GetReadableEnumName(String enumName)
+        {
+            if (String.IsNullOrEmpty(enumName))
+                return enumName;
+
+            var builder = new StringBuilder(enumName.Length + 8);
+            builder.Append(enumName[0]);
+
+            for (int i = 1; i < enumName.Length; i++)
+            {
+                char previous = enumName[i - 1];
+                char current = enumName[i];
+                bool nextIsLower = (i + 1 < enumName.Length) && Char.IsLower(enumName[i + 1]);
+
+                bool wordStart = Char.IsUpper(current) && (Char.IsLower(previous) || (Char.IsUpper(previous) && nextIsLower));
+                bool numberStart = Char.IsDigit(current) && Char.IsLetter(previous);
+
+                if (wordStart || numberStart)
+                    builder.Append(' ');
+
+                builder.Append(current);
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
